The fifth boss's summon can only ever bring in enemies once per call: every frame number is fixed and the ability ends right after the single spawn. We want harder encounters to be able to ask for several waves in one summon by passing a wave count as a third constructor argument. Each wave should be a full call like today's, growl, shields, spawn and sound included, and the boss should stay locked until the last wave is over. Construction with two arguments must give exactly today's single summon, and a count below one should be rejected.

The summon is written as one flat script. InitializeAbilities adds a frame at 0 that starts the call animation and locks the boss, a growl at 14, the shields at 17, the spawn at 23, the summon sound at 29, and a frame at 53 that clears attacks, reopens cancelling and turning, and goes back to IdleAnimation. Each of those numbers is a literal counted from the start of the ability, and nothing passed to the constructor influences them. The only inputs are the ability user and the animation name.

That is why a longer summon cannot be expressed today. Someone who wants two waves has to copy the whole sequence with shifted numbers, or let the boss use the ability twice. The second route does not give the same fight: frame 53 reopens cancelling and turning between the calls, and the AI script moves from animatingSummon to cooldownSummon once this ability reports that it is finished. A tougher boss should be able to hold its call through several waves and only then become free again.

The sequence already splits in a natural place. Everything from 0 to 29 belongs to one call, and 53 is the only frame that ends the ability. So I treat the first five frames as a wave that can start at any frame, and the last one as a closing frame that occurs once. AddWave takes the frame at which its wave begins and places its frames at that value plus 0, 14, 17, 23 and 29. InitializeAbilities loops over the waves and then adds the closing frame itself.

For the distance between waves I use the 53 frames that the single summon lasts now, named WaveLength. A shorter gap would make the fight busier, but it would be a number I made up, and it could cut into a call animation whose real length is not settled by this script. With 53, a second wave begins exactly where the ability would have ended, so every wave has the same room as today's. If playtesting asks for a tighter rhythm, one constant is the place to change it.

With the two-argument constructor the frames are 0, 14, 17, 23, 29 and 53 now, and they are the same afterwards, because that constructor passes a count of 1: the only wave starts at 0 and the closing frame lands on 1 times 53. With a count of 2, the first wave sits at 0, 14, 17, 23 and 29, the second at 53, 67, 70, 76 and 82, and the closing frame at 106. Today there is no way to get a spawn at 76 from this class at all. A count of 3 closes at 159.

The lock needs some care. Each wave's opening frame sets canCancel and canTurn to false, and only the closing frame sets them back to true. Since the closing frame is outside the loop, there is no gap at 53 in a two-wave summon where the boss could cancel or turn; the second wave's opening frame simply repeats the locked values and the call animation. Clearing attacks and returning to idle also happen once, after the last wave.

I repeat the whole wave and do not single out the spawn. Replaying only the spawn would drop the growl and the raised shields that announce it, and the player would lose the warning. The consequence is that anything tied to a wave comes again with each one: RaiseShields is attached once per wave, six frames ahead of that wave's spawn, and whatever the spawn settings hand out is handed out per wave. How RaiseShields behaves when earlier shields are still up has to be checked before a multi-wave boss goes into the game; the single summon does not touch that question.

I add a second constructor and leave the existing signature as it is, with the old one forwarding to the new one. The Boss 5 ability setup constructs this controller with the enemy and "call_start", and that call compiles and behaves as before. A count below one makes no sense here: with 0 the loop would add no wave and the closing frame would land on frame 0, so the boss would appear to summon and do nothing. I prefer an ArgumentOutOfRangeException at construction, where the wrong value is passed, over a silent no-op during a fight.

The count goes to InitializeAbilities as a parameter and does not become a field, because it is only needed while the frames are built. Two comments have to follow the new shape. The header describes absolute frame numbers, so it now says they are counted from the start of each wave. The remark about the shields ties them to a spawn frame at 23, which only holds for the first wave, so it now speaks of the wave's spawn frame.

A test should pin the two-argument case first: exactly six frames, at 0, 14, 17, 23, 29 and 53, in that order. Next, a count of 2 should give eleven frames ending at 106, with spawns at 23 and 76 and canCancel turning true only on the last one. Finally, 0 and a negative count should both throw. The ability's end probably follows from its last frame, so it is worth confirming in play that the AI enters its cooldown only after the final wave.

@@ -1,7 +1,9 @@
 /*
- * Scripts the fifth boss's summon. Frame 0 starts the call animation and locks the boss, a growl
- * plays at 14 and RaiseShields is attached at 17. Enemies spawn at 23 and the summon sound plays
- * at 29. Frame 53 clears attacks, reopens cancelling and turning and returns to IdleAnimation.
+ * Scripts the fifth boss's summon as one or more identical waves. Counted from the start of its
+ * wave, frame 0 starts the call animation and locks the boss, a growl plays at 14, RaiseShields is
+ * attached at 17, enemies spawn at 23 and the summon sound plays at 29. The next wave starts at 53.
+ * After the last wave a single closing frame takes that place. It clears attacks, reopens
+ * cancelling and turning and returns to IdleAnimation.
  */
 using Slush.Abilities.AbilityTimelineControllers.AttackTimelineControllers;
 using Slush.Factories;
@@ -11,20 +13,52 @@
 {
     public class Boss5SummonEnemiesTimelineController : AttackAbilityTimelineController
     {
+        // Frames from the start of one wave to the start of the next, or to the closing frame.
+        private const int WaveLength = 53;
+
         private IEnemyAbilityUser abilityUser;
 
         public Boss5SummonEnemiesTimelineController(IEnemyAbilityUser abilityUser, string animationName)
+            : this(abilityUser, animationName, 1)
+        {
+        }
+
+        // waveCount is the number of full calls the boss makes before it is released.
+        public Boss5SummonEnemiesTimelineController(IEnemyAbilityUser abilityUser, string animationName, int waveCount)
             : base(animationName)
         {
+            if (waveCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("waveCount", "A summon needs at least one wave.");
+            }
+
             this.abilityUser = abilityUser;
-            InitializeAbilities();
+            InitializeAbilities(waveCount);
         }
 
-        private void InitializeAbilities()
+        private void InitializeAbilities(int waveCount)
+        {
+            for (int wave = 0; wave < waveCount; wave++)
+            {
+                AddWave(wave * WaveLength);
+            }
+
+            // Only this frame releases the boss, so it stays locked between waves.
+            AddFrame(new AbilityFrame(abilityUser)
+            {
+                FrameNumber = waveCount * WaveLength,
+                canCancel = true,
+                canTurn = true,
+                clearAttacks = abilityUser.ClearAttacks,
+                timeline = { startFrame = IdleAnimation }
+            });
+        }
+
+        private void AddWave(int waveStart)
         {
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 0,
+                FrameNumber = waveStart,
                 timeline = { startFrame = "call_start", endFrame = "call_end" },
                 canCancel = false,
                 canTurn = false,
@@ -35,14 +69,14 @@
 
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 14,
+                FrameNumber = waveStart + 14,
                 play = "sfx_growl"
             });
 
-            // Shields are set up 6 frames before the spawn frame at 23.
+            // Shields are set up 6 frames before the wave's spawn frame.
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 17,
+                FrameNumber = waveStart + 17,
                 EnemyRaiseShields = abilityUser.RaiseShields
             });
 
@@ -52,7 +86,7 @@
             // minQuantity and maxQuantity are both 1.
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 23,
+                FrameNumber = waveStart + 23,
                 spawn =
                 {
                     enemyFactories = new IEntityFactory[] { lvlfiveeasysummonFactory.Self, lvlfivehardsummonFactory.Self },
@@ -77,17 +111,8 @@
 
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 29,
+                FrameNumber = waveStart + 29,
                 play = "sfx_summon"
-            });
-
-            AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 53,
-                canCancel = true,
-                canTurn = true,
-                clearAttacks = abilityUser.ClearAttacks,
-                timeline = { startFrame = IdleAnimation }
             });
         }
     }
